A measurement carries its name in DisplayName, Text and Tag, and its reading in Value and ValueText, but it offers no answer to what should be shown for it. Anyone listing measurements has to choose between these members and handle the empty ones, and two screens or exports can easily disagree. We want the measurement itself to supply one name and one value text, ready to show. Blank candidates are passed over, nothing to show gives an empty string, and numbers do not vary with the host's locale unless the caller asks, optionally with a number format. The serialized payload must stay as it is.

The class holds several members that compete for the same spot on a screen. For the name there are DisplayName, Text and Tag; for the reading there are the nullable Value and the string ValueText. Each is a plain auto-property, and nothing ties them together. Code that wants to print one measurement has to know which of them to prefer and what to do when the preferred one is missing.

Missing is an ordinary case here. DisplayName and Text are both marked EmitDefaultValue = false, so a null in either is left out of the payload and arrives as null on the other side. The number has a similar gap: Value is a double? and may be null, while ValueText may be null whether or not Value is filled. So a fallback is needed at every point of display, and the natural home for it is the type that owns the members.

For the name I take DisplayName first, then Text, then Tag. The first is the one meant for display by its own name, Text is probably the readable form of the signal, and Tag probably reads more like an identifier, which makes it a sensible last resort. The order is my reading of the property names and comments, so I write it into the comments on DisplayName and Text, where someone filling those members will find it.

I considered a plain chain of null-coalescing operators and rejected it. EmitDefaultValue = false drops null but not an empty string, so a DisplayName of "" survives the trip and would win over a perfectly good Text. Testing with string.IsNullOrWhiteSpace avoids that. Take DisplayName "", Text "Outlet temperature" and Tag "T_OUT": today a reader of DisplayName gets "", and GetDisplayLabel gives "Outlet temperature". With Text blank as well it gives "T_OUT". I return the chosen string as it is stored, without trimming, because the job is to choose a member and not to clean its content.

For the reading, ValueText wins whenever it is not blank. Whoever filled it has already decided how the value should look, and reformatting the raw number over it would throw that away. Only when it is blank does GetDisplayValue fall back to formatting Value. That also means a format passed by the caller has no effect on a ready-made text, which could surprise someone, so the parameter comment says so.

The number needs a decision about culture. Calling ToString on the double without a provider would follow the current culture, so the same measurement would print 21.5 on one host and 21,5 on another. This object is a data contract and is probably handled by services as much as by user interfaces, so I default to the invariant culture and let a screen pass its own provider. With ValueText null and Value 21.5, ValueText gives a reader null today; the new call gives "21.5", with "F2" it gives "21.50", and with a German culture as provider it gives "21,5". This default is what brings in System.Globalization.

When there is nothing to show, both calls return an empty string and not null. The result is meant to go straight into a cell or a label, and a null would only push one more check back to the caller. It does mean that the result cannot distinguish a missing Value from a blank text, but Value itself is still there for anyone who needs that. A Value of 0 is a real reading and must come out as "0", which is why the check is on HasValue and not on the number.

I make these methods and not get-only properties. DataContractSerializer would ignore a property without DataMember, but a serializer that does not honour the contract attributes could write a public getter into its output. A method cannot slip into the payload that way. No attribute and no existing property changes, so the data contract keeps its shape.

Several types derive from CookedMeasurement, among them CalcCookedMeasurement and SnCookedMeasurement, and they all gain the two methods without any work of their own. It still has to be checked that none of them already declares a member called GetDisplayLabel or GetDisplayValue, since that would hide the inherited one and raise a compiler warning. I leave the methods non-virtual, because one shared rule is the purpose.

A test should pin the order of the three names, with null, "" and a whitespace-only string each being skipped, and the empty result when all three are blank. For the value it should cover a ValueText that wins over a differing Value even when a format is given, a Value of 0, a null Value, and the output under a comma-decimal current culture with no provider passed. One more case worth having serializes an instance and confirms that neither display text appears as a member of its own.

@@ -6,6 +6,7 @@
 using Bratero.CorePlatform.Library.Model.Telemetry.Cooked;
 using Bratero.CorePlatform.Library.Model.Users;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Cooked
@@ -51,7 +52,8 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Gets/sets the metric signal text.
+        /// Gets/sets the metric signal text. GetDisplayLabel shows it when DisplayName is blank,
+        /// and falls back to Tag when this is blank too.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Text { get; set; }
@@ -81,7 +83,8 @@
         public double? Value { get; set; }
 
         /// <summary>
-        /// Gets/sets the signal value text.
+        /// Gets/sets the signal value text. When it is not blank, GetDisplayValue shows it as it
+        /// stands instead of formatting Value.
         /// </summary>
         [DataMember]
         public string ValueText { get; set; }
@@ -172,7 +175,8 @@
         public AdditionalData additionalData { get; set; }
 
         /// <summary>
-        /// Display name.
+        /// Display name. It is the first choice of GetDisplayLabel; leave it blank to have Text or
+        /// Tag shown instead.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DisplayName { get; set; }
@@ -226,6 +230,53 @@
         public bool Is3DVisible { get; set; } = true;
 
         #endregion
+
+        #endregion
+
+        #region <- Display ->
+
+        /// <summary>
+        /// Gets the name to show for this measurement: the first of DisplayName, Text and Tag that
+        /// is not blank. It is a method so that no serializer takes it for a member.
+        /// </summary>
+        /// <returns>The name as stored, or an empty string when all three are blank.</returns>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return Text;
+            }
+
+            return string.IsNullOrWhiteSpace(Tag) ? string.Empty : Tag;
+        }
+
+        /// <summary>
+        /// Gets the value to show for this measurement: ValueText when it is not blank, otherwise
+        /// the formatted Value.
+        /// </summary>
+        /// <param name="format">Numeric format for Value; has no effect on ValueText.</param>
+        /// <param name="provider">Culture for Value; the invariant culture when null.</param>
+        /// <returns>The text to show, or an empty string when there is no value.</returns>
+        public string GetDisplayValue(string format = null, IFormatProvider provider = null)
+        {
+            if (!string.IsNullOrWhiteSpace(ValueText))
+            {
+                return ValueText;
+            }
+
+            if (!Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Invariant by default, so the text does not depend on the locale of the host.
+            return Value.Value.ToString(format, provider ?? CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
